The timecard screen's choices, meaning the selected sub-employee and the custom date range, can only be changed or undone one key at a time, or by wiping everything. Picking a sub-employee takes several separate writes, so a reader can briefly see a new id next to an old name or flag. Turning the date range off leaves the old dates stored. Signing out is the only way to clear both. The helper should be able to save the sub-employee choice as one unit, and to reset the sub-employee choice, the date range, or both together, without logging the user out.

The helper keeps every value in one private preferences file. Each plain property setter is its own commit, and the comment on `Set` says so: setting several properties one after another means several disk writes, and the change is not atomic. The file already deals with this for related keys by adding grouped setters. `SetFParams` writes three fence flags in one editor chain, and `SetDateTimeForTimecard` writes both dates and `IsDateTimeSetByForEmp` together so a reader never sees new dates with an old flag.

The sub-employee selection has no grouped setter. It spans three keys: `IsSubEmpForTimeCardEnabled`, `Subempid` and `SubEmpNameForDisplay`. The dashboard assigns `Subempid` and `SubEmpNameForDisplay` through two separate property sets, and the timecard screen reads `IsSubEmpForTimeCardEnabled` as its own setting. These three keys are the same kind of group the date block already protects, but they are written piecemeal.

Undoing a choice is awkward too. There is no way to remove only some keys. `clearPreferences` removes everything, including the login, so it only makes sense for signing out. To switch the date range off, the timecard fragment calls `SetDateTimeForTimecard(sharedPref.FromDate, sharedPref.ToDate, false)`, which reads the old dates back just to write them again. Take a range of "01/04/2024" to "30/04/2024". After that call, `IsDateTimeSetByForEmp` is false but `FromDate` and `ToDate` still read "01/04/2024" and "30/04/2024". Stale dates stay in the file until sign-out.

I want three new operations, all built the way the existing grouped setters are. `SetSubEmpForTimecard(subempid, name, isEnabled)` puts all three sub-employee keys in one editor and commits once. `ClearSubEmpForTimecard` and `ClearDateTimeForTimecard` each remove their group with `Remove` calls on one editor and a single commit. `ResetTimecardSelection` removes all six keys in one commit for a full restart of the screen. Removing keys, rather than writing "" and false, matches the file's rule that a string never set reads "" and a bool never set reads false. It also means a cleared key looks exactly like one that was never written, which the header comment already treats as the default state.

I considered reusing `SetDateTimeForTimecard("", "", false)` for the reset. It would leave empty strings stored instead of removing the keys, and it would hide the intent behind a setter. I also considered building the reset on `clearPreferences` and then writing the login back. That is what signing out does, but here it would rewrite the session keys just to drop the timecard state, which is the wrong scope. A dedicated remove chain touches only the keys it names.

Compatibility is simple. Every existing property, `SetDateTimeForTimecard`, `SetFParams` and `clearPreferences` stays exactly as it is. Current callers keep compiling and behave as today. The dashboard's separate assignments still work; they can move to the grouped setter later. The key names stay the same, so values already saved on a device are read back unchanged.

Here is an example of the new behaviour. After `SetSubEmpForTimecard("E01", "E01 - Name", true)`, the three properties read "E01", "E01 - Name" and true, and no reader can see a mix of old and new. After `ClearDateTimeForTimecard` with the April range above, `FromDate` and `ToDate` read "" and `IsDateTimeSetByForEmp` reads false. The timecard fragment only converts `FromDate` and `ToDate` when that flag is true. Because the flag and the dates disappear in the same commit, a reader cannot find the flag true while the dates are "". Converting "" would probably throw, so this matters. Removing a key that was never written is harmless on Android, so each clear can run in any state.

The comments need updates to stay true. The header should say that the grouped resets also remove related keys in a single commit, and that defaults apply after those resets as well as after `clearPreferences`. The `Set` comment should point readers to the grouped setters. The `clearPreferences` comment should say that resetting only the timecard selection does not require signing out.

A test should check these cases:
- After the grouped sub-employee setter, all three values read back as written.
- `ClearSubEmpForTimecard` leaves `LoginId`, `FromDate` and the fence flags untouched.
- `ClearDateTimeForTimecard` leaves the sub-employee keys untouched.
- After `ResetTimecardSelection`, all six keys return "" or false while `LoginId` and `empid` survive.
- `clearPreferences` still empties everything.

@@ -2,8 +2,9 @@
  * Wraps one private SharedPreferences file in typed properties and setters, so every instance
  * created anywhere in the app reads and writes the same stored values. Each setter commits
  * immediately. The grouped setters write related keys in a single commit so those keys change
- * together. Strings default to "" and booleans to false when a key was never written or after
- * clearPreferences.
+ * together, and the grouped resets remove related keys in a single commit as well. Strings
+ * default to "" and booleans to false when a key was never written, after one of those resets,
+ * or after clearPreferences.
  */
 using Android.App;
 using Android.Content;
@@ -26,7 +27,8 @@
         string Get(string key) => prefs.GetString(key, "");
         /// <summary>
         /// Commit writes synchronously, and each property set is its own commit. Setting several
-        /// properties one by one is therefore several disk writes and not atomic.
+        /// properties one by one is therefore several disk writes and not atomic; use a grouped
+        /// setter where one exists.
         /// </summary>
         void Set(string key, string value) => prefs.Edit().PutString(key, value).Commit();
         bool GetBool(string key) => prefs.GetBoolean(key, false);
@@ -61,6 +63,22 @@
         public bool IsSubEmpForTimeCardEnabled { get => GetBool("IsSubEmpForTimeCardEnabled"); set => SetBool("IsSubEmpForTimeCardEnabled", value); }
         public string Subempid { get => Get("Subempid"); set => Set("Subempid", value); }
         public string SubEmpNameForDisplay { get => Get("SubEmpNameForDisplay"); set => Set("SubEmpNameForDisplay", value); }
+        /// <summary>
+        /// Stores the chosen sub-employee's id, display name and the enabled flag in one commit, so
+        /// a reader never sees a new id with an old name or flag.
+        /// </summary>
+        public void SetSubEmpForTimecard(string subempid, string subEmpNameForDisplay, bool isEnabled)
+        {
+            prefs.Edit().PutString("Subempid", subempid).PutString("SubEmpNameForDisplay", subEmpNameForDisplay).PutBoolean("IsSubEmpForTimeCardEnabled", isEnabled).Commit();
+        }
+        /// <summary>
+        /// Drops the sub-employee selection in one commit; afterwards the id and name read "" and
+        /// IsSubEmpForTimeCardEnabled reads false. Nothing else is touched.
+        /// </summary>
+        public void ClearSubEmpForTimecard()
+        {
+            prefs.Edit().Remove("Subempid").Remove("SubEmpNameForDisplay").Remove("IsSubEmpForTimeCardEnabled").Commit();
+        }
 
         public bool IsDateTimeSetByForEmp => GetBool("IsDateTimeSetByForEmp");
         public string FromDate => Get("FromDate");
@@ -73,8 +91,31 @@
         {
             prefs.Edit().PutString("FromDate", fromDate).PutString("ToDate", toDate).PutBoolean("IsDateTimeSetByForEmp", isSet).Commit();
         }
+        /// <summary>
+        /// Removes both dates and the flag in one commit. Unlike calling SetDateTimeForTimecard with
+        /// false, the old dates do not linger; FromDate and ToDate read "" afterwards.
+        /// </summary>
+        public void ClearDateTimeForTimecard()
+        {
+            prefs.Edit().Remove("FromDate").Remove("ToDate").Remove("IsDateTimeSetByForEmp").Commit();
+        }
 
-        /// <summary>Signs the user out: everything stored is removed.</summary>
+        /// <summary>
+        /// Clears both the sub-employee selection and the date range in a single commit, for when the
+        /// timecard screen should start over without signing the user out.
+        /// </summary>
+        public void ResetTimecardSelection()
+        {
+            prefs.Edit()
+                .Remove("Subempid").Remove("SubEmpNameForDisplay").Remove("IsSubEmpForTimeCardEnabled")
+                .Remove("FromDate").Remove("ToDate").Remove("IsDateTimeSetByForEmp")
+                .Commit();
+        }
+
+        /// <summary>
+        /// Signs the user out: everything stored is removed. To reset only the timecard selection,
+        /// use ResetTimecardSelection instead.
+        /// </summary>
         public void clearPreferences() => prefs.Edit().Clear().Commit();
     }
 }
